The main menu intro only ends when the player presses the skip label. Until then the three main buttons stay out of view, so a player who never taps skip never sees the menu. Add an option, set in the inspector, that ends the intro by itself a set time after skipping unlocks. Its default must keep today's behaviour, and a manual skip must still work as now.

In the intro, `CanSkipLogo` runs when the skip label finishes rising. It sets `canSkipLogo` and clears `ScreenManager.Instance.animating`. From then on the intro waits. Only `ButtonSkipLogo` plays "LogoAnimation2" and raises Continue, More and Options from their lowered positions. Without a press, those buttons stay where the intro put them, so the menu never fully appears. I want a configurable delay after which the same skip runs by itself.

The simplest route is to reuse `ButtonSkipLogo` rather than copy its tweens. I add a public float, `autoSkipLogoDelay`, that defaults to 0. `CanSkipLogo` schedules a small `AutoSkipLogo` method with `Invoke` only when the value is greater than 0, so a zero or negative delay means nothing is scheduled and behaviour stays as today. `Invoke` fits because the file already uses it for `PlayWingParticles` and `DisableAnimation`. `AutoSkipLogo` calls `ButtonSkipLogo` only while the menu object is active in the hierarchy, so a pending timer cannot fire the intro onto a hidden menu.

One line blocks this reuse. `ButtonSkipLogo` disables `UIButton.current`, which is only set while a click is being dispatched. From a timer it would be null and throw. The button that sends the click is `buttonSkipLogo`: `PlayLogoAnimation` enables that field, and the program wires exactly that button to `ButtonSkipLogo`. So I disable `buttonSkipLogo` directly. For a real click this is the same object, so manual behaviour does not change. I also call `CancelInvoke("AutoSkipLogo")` inside the `canSkipLogo` branch, so a manual press cancels the pending automatic one. Even without the cancel, the late call would do nothing, because `canSkipLogo` is already false by then.

Here is an example with the timing comments in the file. With `autoSkipLogoDelay` at 0, skipping unlocks about 4.1 s after the logo appears, and nothing more happens until the player presses skip, as now. With the delay at 2, the skip unlocks at about 4.1 s. If there is no press, `ButtonSkipLogo` runs at about 6.1 s after the logo appears, and EndShow follows roughly 1.9 s after that. If the player presses at 5 s, the skip runs then, the timer is cancelled, and nothing else fires at 6.1 s.

A test should cover three cases. First, with the delay at 0, no skip happens on its own after the label rises. Second, with a positive delay and no click, `menu.anim.currentState` becomes "LogoAnimation2" and `buttonSkipLogo.isEnabled` is false after the wait. Third, a click before the delay runs the skip once, and nothing else happens later. The existing click test, which sends the click through the wired skip button, should pass unchanged, because that button is still the one that gets disabled.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool canSkipLogo;
     public UIButton buttonSkipLogo;
+    /// <summary>
+    /// Seconds to wait after skipping unlocks before the intro skips itself. Zero or less leaves
+    /// the intro waiting for the skip button, as before.
+    /// </summary>
+    public float autoSkipLogoDelay = 0;
     public AnimationCurve buttonsAnimationCurve;
     public UISprite spriteBackgroundMask; 
 
@@ -92,7 +97,16 @@
         // Releases the manager-wide flag so the Continue and Options buttons respond.
         ScreenManager.Instance.animating = false;
 
-
+        if (autoSkipLogoDelay > 0)
+            Invoke("AutoSkipLogo", autoSkipLogoDelay);
+    }
+
+    void AutoSkipLogo()
+    {
+        // Runs the same skip as the button. ButtonSkipLogo ignores it if a skip already ran, and
+        // nothing happens while the menu is hidden.
+        if (gameObject.activeInHierarchy)
+            ButtonSkipLogo();
     }
 
 	// Use this for initialization
@@ -323,8 +337,11 @@
         {
             ScreenManager.Instance.animating = true;
             canSkipLogo = false;
-            // Disables the button that sent this click, so it cannot be pressed again.
-            UIButton.current.isEnabled = false;
+            // A press cancels a pending automatic skip.
+            CancelInvoke("AutoSkipLogo");
+            // Disables the skip button itself, so it cannot be pressed again. UIButton.current is
+            // not set when the skip comes from the timer.
+            buttonSkipLogo.isEnabled = false;
 
             labelSkip.DOLocalMoveY(labelSkip.localPosition.y - 200, 0.6f);
             anim.Play("LogoAnimation2");
